When a thrown rock lands, the sequence that breaks it is written out twice, once for a weak rebound and once for too many bounces. The two can drift apart when someone tunes the break. Keep it in one place, with landing behaviour unchanged.

On landing, vSpeed is multiplied by -bound and the result decides what happens. Below 1 the rock breaks. Otherwise actCnt goes up, and the rock breaks if the count is now above 2 or bounces if it is not. Both breaking outcomes play sound 83 with the same pitch range, release it from the player, start crushEffect, zero hSpeed and set locMode to FLY. They are one outcome reached for two reasons, but the nesting gives each reason its own copy, so a new sound or an extra step has to be added twice.

I join the two reasons in one condition, the weak rebound first and the incremented count second. The order matters: the || operator skips its right side when vSpeed is below 1, so a weak landing still leaves actCnt alone, just as it does today. Incrementing before the test would also count weak landings, which is harmless for a rock that is breaking anyway but is a needless difference. An increment inside a condition is easy to overlook, so a comment says when it runs. Moving the sequence into a method would also work, but here both cases sit in the same decision and merging them is smaller.

Some values show that the outcomes hold. Landing at -4 with a bound of 0.40 gives 1.6; from a count of 0 the count becomes 1, and the rock bounces under both forms. Landing at -2 with the same bound gives 0.8, so it breaks and the count stays put under both. With a count of 2 and a rebound of 3, the count becomes 3 and the rock breaks under both. A rebound of exactly 1 is not below 1, so it is still counted.

The surviving copy has to cover everything the dropped one does, so I still have to check that its middle also sets fz to 1025, stops the animation and clears vSpeed. The bounce branch keeps sound 17 and the return to FALL, only one level shallower. A test should pin down a weak landing, a rebound of exactly 1, and the third counted landing.

@@ -127,7 +127,8 @@
 				deg += 30* addDeg;
 				deg = (deg > 360) ? deg-360 : deg;
 				vSpeed *= -bound;
-				if (vSpeed < 1) {
+				// A rebound below 1 breaks the rock without being counted, as || skips the increment.
+				if (vSpeed < 1 || ++actCnt > 2) {	// 動作カウントをプラス 3回跳ねて消滅.
 					int seid = getL2Core().seManager.playSE(gameObject, 83, 0.85f, 1.15f);
 					getL2Core().seManager.releaseGameObjectFromPlayer(seid);
 					crushEffect.Play();
@@ -138,22 +139,10 @@
 					hSpeed = 0;
 					locMode = LocationMode.FLY;
 				} else {
-					actCnt++;		// 動作カウントをプラス 3回跳ねて消滅.
-					if (actCnt > 2) {
-						int seid = getL2Core().seManager.playSE(gameObject, 83, 0.85f, 1.15f);
-						getL2Core().seManager.releaseGameObjectFromPlayer(seid);
-						crushEffect.Play();
-						fz = 1025;
-						mySS.setAnimeActive(false); //アニメーション停止,
-						vSpeed = 0;
-						hSpeed = 0;
-						locMode = LocationMode.FLY;
-					} else {
-						int seid = getL2Core().seManager.playSE(gameObject, 17, 0.85f, 1.15f);
-						getL2Core().seManager.releaseGameObjectFromPlayer(seid);
-						// Returning to FALL makes the next ground contact count as a new landing.
-						locMode = LocationMode.FALL;
-					}
+					int seid = getL2Core().seManager.playSE(gameObject, 17, 0.85f, 1.15f);
+					getL2Core().seManager.releaseGameObjectFromPlayer(seid);
+					// Returning to FALL makes the next ground contact count as a new landing.
+					locMode = LocationMode.FALL;
 				}
 			} else {
 				deg += addDeg;
